Reading the locale of a translatable element yields one object only. When the server's reply holds several locales, every one after the first is discarded silently, so code in the API assembly can neither see the others nor tell that there were any. Make it possible to obtain every locale the reply holds for an element, in the order received, with an empty result when there are none. The existing single-locale read must keep its behaviour: first entry, or null when nothing comes back, at the cost of one request per read.

LocaleImpl does two jobs at once today. It sends the locale view request and waits for the reply, and then it boils the decoded reply down to a single object. The decoding step, GetSequenceId with ELM2Locale, already produces a List, so the full answer exists for a moment in the local v0. The method then takes v0[0] if Count is above zero and lets the rest go.

That reduction is the cause of the gap. The comment beside it says so plainly: a reply that decodes to [A, B] gives A, and B is dropped. Nothing in the return value hints at the loss, because a reply of [A] and a reply of [A, B] both come back as A. A caller that needs to know whether an element has one locale or several has no way to ask through this method.

The neighbouring translated-values read hands back its whole list, so the class already has a precedent for returning everything the reply contains. I want the same for locales. I call the new read Locales, backed by a static LocalesImpl, which follows the pairing of Locale with LocaleImpl. A reader who knows one pair can predict the other.

The natural split is at the point where the list exists. LocalesImpl takes over the request and returns the decoded list as it stands. LocaleImpl becomes a short method that calls LocalesImpl and keeps the first entry. The telegram is then written in one place, so the single and the plural read cannot drift apart in what they ask the server. I prefer that to a second copy of the request code, which would need to be kept in step by hand.

I also consider changing Locale itself to return a list, and reject it. Classes such as ADConfigTranslationImpl and ADModelTranslationImpl call LocaleImpl directly and return its result, so a different return type would break them. Keeping the signature, including its new modifier, leaves those calls compiling and receiving the same object as now.

Another route that the class suggests is GetView, which accepts a target type and a view kind as parameters. It returns List of ELElement, though, and takes a dozen arguments, so every caller would have to spell out the options and cast the entries. It is also an instance method, whereas the static helpers accept any ELTranslationAble. A typed, dedicated read fits better and keeps the request settings where they already live.

Take a reply that decodes to [A, B]. Under the present lines v0.Count is 2, v becomes v0[0], and the caller gets A with no trace of B. Under the new lines LocalesImpl returns [A, B] unchanged, so Locales gives both in that order. Locale on the same reply still gives A, since LocaleImpl picks index 0 from the very same list.

The empty reply matters just as much. At present v0.Count is 0, the branch is skipped and the result is null. With the new lines LocalesImpl returns the empty list, and LocaleImpl still starts from null and skips the same branch, so Locale stays null. Locales reports an empty list in that case rather than null, which lets a caller loop over it without a special check. For a reply of [A], Locale gives A and Locales gives [A].

The cost per read does not change for Locale: one call to LocaleImpl leads to one call to LocalesImpl and so to one SendAndReceive. Reading Locale and Locales one after the other does cost two round trips, and the second could reflect a newer state on the server. I say in the summary of Locales that each read sends its own request, and that a caller wanting both values should keep the list and use its first entry.

I make the instance property internal rather than public. The interfaces this class implements are declared elsewhere, and whether ELTranslationAble should offer the plural read to users of the API is a separate decision. Until then the read serves code within the assembly, which can use LocalesImpl with any ELTranslationAble. An internal property makes that scope clear and cannot be mistaken for an interface member.

Several comments name LocaleImpl as the method that writes the request, and they would become misleading. The note about the login id preceding the target id should point to LocalesImpl, and so should the remark on GetView about methods that set their own ARG_View values. The description at the top of the file says only TranslatedValues and Locale build requests, so it has to mention Locales and the fact that the two locale reads share one request. The member list gains an entry too. The remark about IsExact and SortIt moves along with the request to LocalesImpl, where it still applies.

A test should feed a connection stand-in with replies holding zero, one and two locales. For each it should check both reads: null and an empty list, A and [A], then A and [A, B] in that order. It should also check that a single Locale read sends exactly one telegram, and that the telegrams sent by Locale and Locales for the same element and login are identical. Whether the server really returns more than one locale for some kinds of element still has to be checked against a live one, but the decoding allows for it and the plural read is correct either way.

@@ -4,9 +4,10 @@
  * interfaces. Most members forward to a static helper in a matching Impl class (ELPresOptAbleImpl,
  * ELContAsgnAbleImpl, ELContainerAbleImpl, ELDeleteAbleImpl, ELElementImpl, ELObjectImpl,
  * ELUUIDAbleImpl). Each of them passes this instance so the helper can read its Context and id.
- * Only TranslatedValues and Locale build their requests here. Each writes a view request telegram
- * holding the current login id and this element's id, sends it on the context's connection, and
- * waits for the reply. The class declares no fields of its own, so every read goes through its
+ * Only TranslatedValues, Locale and Locales build their requests here, and the two locale reads
+ * share one request method. Each read writes a view request telegram holding the current login id
+ * and this element's id, sends it on the context's connection, and waits for the reply. The class
+ * declares no fields of its own, so every read goes through its
  * helper again.
  */
 using System;
@@ -21,6 +22,7 @@
 {
     //    TranslatedValues
     //    Locale
+    //    Locales
     //    Bitmap
     //    Color
     //    Owner
@@ -88,7 +90,7 @@
                 v5 = id.Context.Login.AsExcellence.LoginId;
             }
 
-            // The login id goes before the target id. LocaleImpl writes the same two ids in the
+            // The login id goes before the target id. LocalesImpl writes the same two ids in the
             // same order, so both views share an identical request prefix.
             v4.PutId(v5);
             v4.PutId(id);
@@ -122,7 +124,8 @@
 
         #region Locale
         /// <summary>
-        /// Like TranslatedValues, every read makes its own round trip over the connection.
+        /// Like TranslatedValues, every read makes its own round trip over the connection. Only
+        /// the first locale of the reply is returned; Locales gives all of them.
         /// </summary>
         public ELM2Locale Locale
         {
@@ -130,47 +133,19 @@
         }
 
         /// <summary>
-        /// Follows the same telegram sequence as TranslatedValuesImpl, with target type ELM2Locale
-        /// and view K_VW2.Locale. Unlike that method, it leaves IsExact and SortIt at whatever
-        /// values ARG_View starts with, and it returns a single object instead of a list.
+        /// Leaves the request to LocalesImpl and cuts its list down to a single object.
         /// </summary>
         internal new static ELM2Locale LocaleImpl(ELTranslationAble id)
         {
             //Impl
 
             //Local
-            SrvConnection v2 = id.Context.Connection;
-
-            SrvMemTelegram v4 = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.ELTab);
-            v4.PutEnum(K_VOCL.ELElement);
-            v4.PutEnum(K_CMD.ViewReq);
-
-            ADLogin v5 = null;
-
-            if (id.Context.Login != null)
-            {
-                v5 = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            v4.PutId(v5);
-            v4.PutId(id);
-
-            ARG_View v3 = new ARG_View();
-            v3.VoclTrg = typeof(ELM2Locale);
-            v3.VWhat = K_VW2.Locale;
-            v3.Cmp = 10000007;
-
-            v4.PutARGHeader(v3);
-            v3.Marshal(v4);
-
-            SrvMemTelegram v1 = (SrvMemTelegram)v2.SendAndReceive(v4);
-
             // Null is the result when the reply holds no locale.
             ELM2Locale v = null;
 
-            // Only the first entry is used. If the reply decodes to [A, B], the result is A and B
-            // is dropped.
-            List<ELM2Locale> v0 = v1.GetSequenceId<ELM2Locale>(id.Context);
+            // Only the first entry is used. If the reply decodes to [A, B], the result is A.
+            // Callers that need B as well use LocalesImpl.
+            List<ELM2Locale> v0 = LocalesImpl(id);
             if (v0.Count > 0)
             {
                 v = v0[0];
@@ -180,6 +155,59 @@
 
         #endregion Locale
 
+        #region Locales
+        /// <summary>
+        /// Every locale the reply holds, where Locale gives the first one only. Each read sends
+        /// its own request, so callers that need both should keep this list and use its first
+        /// entry. Internal, as it is meant for code in the same assembly.
+        /// </summary>
+        internal List<ELM2Locale> Locales
+        {
+            get { return LocalesImpl(this); }
+        }
+
+        /// <summary>
+        /// Follows the same telegram sequence as TranslatedValuesImpl, with target type ELM2Locale
+        /// and view K_VW2.Locale. Unlike that method, it leaves IsExact and SortIt at whatever
+        /// values ARG_View starts with. The whole list is returned and may be empty.
+        /// </summary>
+        internal static List<ELM2Locale> LocalesImpl(ELTranslationAble id)
+        {
+            //Impl
+
+            //Local
+            SrvConnection v2 = id.Context.Connection;
+
+            SrvMemTelegram v4 = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.ELTab);
+            v4.PutEnum(K_VOCL.ELElement);
+            v4.PutEnum(K_CMD.ViewReq);
+
+            ADLogin v5 = null;
+
+            if (id.Context.Login != null)
+            {
+                v5 = id.Context.Login.AsExcellence.LoginId;
+            }
+
+            v4.PutId(v5);
+            v4.PutId(id);
+
+            ARG_View v3 = new ARG_View();
+            v3.VoclTrg = typeof(ELM2Locale);
+            v3.VWhat = K_VW2.Locale;
+            v3.Cmp = 10000007;
+
+            v4.PutARGHeader(v3);
+            v3.Marshal(v4);
+
+            SrvMemTelegram v1 = (SrvMemTelegram)v2.SendAndReceive(v4);
+
+            // Nothing is dropped here; LocaleImpl does its own cut to the first entry.
+            return v1.GetSequenceId<ELM2Locale>(id.Context);
+        }
+
+        #endregion Locales
+
         #region Bitmap
         /// <summary>
         /// The presentation members in this region all forward to ELPresOptAbleImpl with this
@@ -876,7 +904,7 @@
         #region GetView
 
         /// <summary>
-        /// Accepts every view option as a parameter, whereas TranslatedValuesImpl and LocaleImpl
+        /// Accepts every view option as a parameter, whereas TranslatedValuesImpl and LocalesImpl
         /// set their ARG_View values themselves.
         /// </summary>
         internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode,
